A friends-list row announces only its friend's guild data when a friend is set. It says nothing about inviting. A view can therefore offer an invite for someone no connected social network lists, and pressing it silently does nothing.

The row should expose, in bindable form, whether its friend can be invited now and, if not, whether the cause is a missing friend, a running cooldown or no social link. Bound views should be told when the friend is set, after an invite is sent, and on request, since cooldowns expire by themselves. Sending invites must otherwise work as before.

SetItem stores the friend and then raises change notifications for GuildInfoAvailable, GuildEmblem and GuildName. Those three are everything a bound view hears about a new friend. Inviting is an action of this same row, yet nothing in that sequence tells the view whether the action makes sense for the friend just assigned. FriendItemMediator is a View over this class and a carousel item for FriendVO, so rows are probably reused for different friends. In that case a stale invite button is a realistic outcome.

The second half of the gap is in InviteFriend. It walks the social user's Friends, calls InviteFriends for the first entry whose value is the given user, and returns. If no entry matches, the loop simply runs out and the method ends. The caller gets no result and no notification, and has no way to learn beforehand that this would happen. The knowledge of whether a link exists is locked inside the loop that also sends the invite.

Take Friends with two entries, whose values are users A and B. Today InviteFriend(B) calls InviteFriends with B's key and B's UserName, then returns without announcing anything. InviteFriend(C) compares C with both values, matches neither and ends quietly. With the new lines, B still gets exactly the same call, followed by a notification for InviteState. C still gets no call and no notification, but a row set to C now reads NotLinked up front, provided no cooldown applies, so the view can avoid offering the invite at all.

I want one property that carries a reason, not a plain boolean. A view would probably treat a cooldown differently from a friend no network knows: the first resolves itself with time, the second does not. A small nested enum with NoFriend, CoolingDown, NotLinked and Available covers the cases the row can tell apart. Nesting it keeps a fairly general name out of the global namespace, where this class itself lives. Changing InviteFriend to return a bool is the other obvious route, but it only answers after the button is pressed, and it could break anyone passing the method as a void delegate. I leave its signature alone.

For the link check I separate finding from sending. The loop moves into a private TryFindLink that hands back the key, and both InviteFriend and InviteState use it. That way the state and the action cannot disagree about what counts as a match: both use the same equality test and both take the first matching entry. The alternative, a second loop inside the property, would duplicate that rule and let the two drift apart.

The order of the checks matters. A missing item or missing user information has to come first, because the later checks pass the friend on. The cooldown comes next, through the class's existing InviteAlloced, so the row and any caller of that method share one answer. The scan of Friends comes last and is skipped while a cooldown runs. A friend who is both cooling down and unlinked therefore reads CoolingDown and becomes NotLinked once the time is up. I accept that, since in neither case can an invite go out.

The property is computed on every read and not stored. Both inputs change without this class being involved: time passes, and the social friend list can probably fill in after sign-in. A stored value would be wrong until somebody recalculated it. The price is a walk through Friends per read, which should be fine for a handful of visible rows. Computing does not tell a view when to look again, though, so RefreshInviteState is public. SetItem and InviteFriend call it, and a view showing a cooldown can call it from its own timer.

Two assumptions still have to be checked. Whether the cooldown is already running when InviteFriends returns depends on the social layer. If it starts later, the notification after sending makes the view read Available once more, and the view needs another refresh when the invite is confirmed. Friends should also be an empty collection, not null, before sign-in, because a bound view will now read it without any button press.

Tests should pin each of the four states, including the cooling-down friend who is also unlinked. They should check that SetItem raises InviteState alongside the three guild properties. For InviteFriend, a listed user should produce one InviteFriends call with that user's key and name, followed by the notification, and an unlisted user should produce neither. A last case can let the cooldown lapse between two reads of the same row and expect the second read to differ without SetItem being called again.

@@ -1,10 +1,13 @@
-// FriendItemViewModel: a friends-list row's data (the friend's guild, the player's sign-in) and its wish, invite and drop-down actions.
+// FriendItemViewModel: a friends-list row's data (the friend's guild and invite state, the player's sign-in) and its wish, invite and drop-down actions.
 using System.Collections.Generic;
 using Common.Models;
 using Guilds.Models;
 
 public class FriendItemViewModel : ViewModelBase
 {
+    /// <summary>What stands in the way of inviting the row's friend; Available when nothing does.</summary>
+    public enum InviteStatus { NoFriend, CoolingDown, NotLinked, Available }
+
     private FriendVO _item;
 
     public FriendItemViewModel(IServiceContainer container, IViewModelFactory factory) : base(container, factory)
@@ -17,6 +20,7 @@
         PropertyChanged(() => GuildInfoAvailable);
         PropertyChanged(() => GuildEmblem);
         PropertyChanged(() => GuildName);
+        RefreshInviteState();
     }
 
     private IGuildInfo GuildInfo
@@ -27,6 +31,26 @@
     public bool GuildInfoAvailable { get { return GuildInfo != null; } }
     public Emblem GuildEmblem { get { return GuildInfo == null ? null : GuildInfo.Emblem; } }
     public string GuildName { get { return GuildInfo == null ? string.Empty : GuildInfo.Name; } }
+
+    /// <summary>Whether the row's friend can be invited now and, if not, why. Worked out on every read.</summary>
+    public InviteStatus InviteState
+    {
+        get
+        {
+            if (_item == null || _item.UserInfo == null)
+                return InviteStatus.NoFriend;
+            if (InviteAlloced(_item))
+                return InviteStatus.CoolingDown;
+            SocialLinkId link;
+            return TryFindLink(_item.UserInfo, out link) ? InviteStatus.Available : InviteStatus.NotLinked;
+        }
+    }
+
+    /// <summary>Makes bound views read InviteState again; a cooldown runs out without any other notice.</summary>
+    public void RefreshInviteState()
+    {
+        PropertyChanged(() => InviteState);
+    }
 
     public bool AuthenticatedInFacebook { get { return Use<ISocialUser>().AuthenticatedInFacebook; } }
     public bool AuthenticatedInGameCenter { get { return Use<ISocialUser>().AuthenticatedInGameCenter; } }
@@ -47,15 +71,26 @@
     /// <summary>Invites the user through the social network that lists them as a friend.</summary>
     public void InviteFriend(UserInfo user)
     {
-        ISocialUser social = Use<ISocialUser>();
-        foreach (KeyValuePair<SocialLinkId, UserInfo> pair in social.Friends)
+        SocialLinkId link;
+        if (!TryFindLink(user, out link))
+            return;
+        Use<ISocialUser>().InviteFriends(link, user.UserName);
+        RefreshInviteState();
+    }
+
+    /// <summary>Finds the social link under which the user is listed as a friend.</summary>
+    private bool TryFindLink(UserInfo user, out SocialLinkId link)
+    {
+        foreach (KeyValuePair<SocialLinkId, UserInfo> pair in Use<ISocialUser>().Friends)
         {
             if (pair.Value == user)
             {
-                social.InviteFriends(pair.Key, user.UserName);
-                return;
+                link = pair.Key;
+                return true;
             }
         }
+        link = default(SocialLinkId);
+        return false;
     }
 
     /// <summary>Menu ids as the row reads them: 0 wish, 1 gift, 2 guild info (only when the friend has a guild).</summary>
